When the next target is a car, the progress bar starts part-filled with points carried over from earlier runs, and the session score is then added on top. The bar and the amount text show only the sum, so a player cannot tell what was there before and what this run earned. Let the widget mark the carried-over part of the bar and show the points gained this run beside it. This applies only when there are carried-over points toward a car. Both displays must be optional, so widgets that have not been set up for them look as they do today.

For a car target the widget deals with two quantities that mean different things to a player: the points saved from earlier runs and the points this run brings. SetCurrentScore hands SetProgressBar a single number, currentScore plus initialLeftOverScore, and the amount text is built from that number. The split is known inside the class but never reaches the screen.

Take 200 carried-over points, a car that needs 1000 and a session score of 300. After Setup the bar is scaled to 0.2 and the amount reads 200 of 1000. When the count ends the amount reads 500 of 1000. Nothing then says that 300 of those points are new, and a player who looked away during the animation may well think the run earned all 500.

The cap hides even more. The car branch of SetProgressBar shows the smaller of the score and the requirement. With 300 carried over, 1000 needed and a session score of 900, the sum is 1200 but the text stops at 1000 of 1000. The run was worth 900, and neither the bar nor the amount can show that.

I want two small displays. One is an image laid over the bar that covers the carried-over share and stays put while the real bar grows past it. The other is a text with the session gain, such as +300. In the first example the overlay sits at 0.2 from Setup on, the gain text is empty until counting starts, and it ends at +300 next to the unchanged 500 of 1000. In the second the overlay starts at 0.3 and the gain ends at +900.

An alternative is to put the gain into the existing amount text, perhaps in brackets after the requirement. I decide against it because it changes a string that every current layout already shows, and a longer line could overflow. Drawing the bar itself in two pieces is also possible, but then progressBar would have to start at an offset, and its scale would no longer be the plain fraction that SetProgressBar receives. An overlay leaves that meaning alone.

Both references are serialized and optional. A prefab or scene that has not assigned them gets null, and each helper checks for that before touching anything. This matters because MultiplayerGameOverUI and ScoreUI both drive this widget, and their layouts probably need separate work before they have room for the new elements. Setup, StartTween, SkipTween and Stop keep their signatures, so neither caller has to change.

The condition for showing the split belongs in one place, because both displays depend on it. It requires a car target, some carried-over points and a positive requirement. For a highscore target the leftover has no meaning, and the amount is already the session score alone, as the comment in SetCurrentScore says. With nothing carried over, the gain would only repeat the amount up to the requirement, so both displays stay hidden. The positive requirement also keeps the division safe.

The initial fill in SetTarget is the right moment to size the overlay, since the target and the carried-over points are settled by then. Calling the helpers after all three fill branches, rather than only in the pre-filled one, means a reused widget also clears what an earlier Setup left behind. If the last run had a split and this one has a highscore target, the image is disabled and the text emptied.

Carried-over points can in principle exceed the requirement, for instance 1200 against 1000 if the requirement has changed since they were saved. The initial bar fraction is not clamped in SetTarget, so it would be 1.2 there. I leave that as it is, but I clamp the overlay to 1 so that it never runs past the end of the track.

Reaching the target needs a decision of its own. Once the bar is full the whole of it goes toward the new car, and a differently coloured block would sit on top of it while the parent image flashes. I therefore disable the overlay in ReachedTarget, right after the latch is set and before the check on the score, so it also disappears when the carried-over points alone cover the goal. The gain text stays, because it is most useful exactly when the capped amount has stopped moving.

The gain is updated in the car branch of SetCurrentScore, next to the call that redraws the bar, so it follows the same value as the amount on every step. A zero or negative score leaves it empty instead of showing a plus sign in front of nothing gained. It goes through NumberFormat.ScoreToString like the amount, so both numbers are formatted alike. Nothing here writes to PlayerData; the split is display only, and what gets saved for the next run is not affected.

Tests should assign both references and pin down the first example: an enabled overlay at 0.2 and an empty gain after Setup, then +300 at the end with the overlay still at 0.2. The second example should end with the overlay disabled and +900 in the text, using whatever grouping the formatter applies. A highscore target and a car target without carried-over points should both give a disabled overlay and empty text, including straight after a Setup that showed them. A last case leaves both references unassigned and checks that the bar and amount come out as they do now. In the layout, the overlay must share the bar's size and pivot, otherwise equal scales will not line up; that still has to be checked in the editor.

@@ -5,7 +5,9 @@
  * animates from zero to the session score, and SkipTween jumps to the end. Every step goes through
  * SetCurrentScore, which fires the reached-target flash once and redraws the bar and texts. On
  * completion the leftover points are written back to PlayerData and the caller's callback runs.
- * Stop releases the sound instance.
+ * Stop releases the sound instance. For a car target with carried-over points, the optional
+ * carriedOverBar and sessionGainText show which part of the bar was filled before this run and how
+ * many points this run adds.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -27,6 +29,19 @@
 
 	[SerializeField]
 	private Text amountText;
+
+	/// <summary>
+	/// Optional overlay for the part of the bar filled by carried-over points. It must share the
+	/// size and pivot of progressBar. Left unassigned, the bar is drawn as one piece.
+	/// </summary>
+	[SerializeField]
+	private Image carriedOverBar;
+
+	/// <summary>
+	/// Optional text for the points this run adds to the carried-over ones, for example "+300".
+	/// </summary>
+	[SerializeField]
+	private Text sessionGainText;
 
 	[EventRef]
 	public string FillBarEvent;
@@ -187,6 +202,9 @@
 			{
 				SetProgressBar(0f, initialLeftOverScore);
 			}
+			// Runs for every kind of target, so a split shown by an earlier Setup is cleared too.
+			ShowCarriedOverShare();
+			ShowSessionGain(0f);
 		}
 	}
 
@@ -228,6 +246,7 @@
 			// A car target shows the carried-over points plus the session score. A highscore
 			// target shows the session score alone, since its leftover is zero.
 			SetProgressBar(percentage, currentScore + initialLeftOverScore);
+			ShowSessionGain(currentScore);
 		}
 	}
 
@@ -302,6 +321,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the bar mixes carried-over points with the session score. Without carried-over
+	/// points, or with a highscore target, the amount text already is the session score.
+	/// </summary>
+	private bool HasCarriedOverShare()
+	{
+		return !targetIsHighscore && initialLeftOverScore > 0f && neededScoreForTarget > 0f;
+	}
+
+	/// <summary>
+	/// Sizes the overlay to the carried-over fraction of the goal: leftover 200 and needed 1000
+	/// give 0.2. It stays put while the bar grows, so whatever extends past it is from this run.
+	/// </summary>
+	private void ShowCarriedOverShare()
+	{
+		if (carriedOverBar == null)
+		{
+			return;
+		}
+		bool hasShare = HasCarriedOverShare();
+		carriedOverBar.enabled = hasShare;
+		if (hasShare)
+		{
+			float share = Mathf.Clamp01(initialLeftOverScore / neededScoreForTarget);
+			carriedOverBar.rectTransform.localScale = new Vector3(share, 1f, 1f);
+		}
+	}
+
+	private void ShowSessionGain(float score)
+	{
+		if (sessionGainText == null)
+		{
+			return;
+		}
+		// Not capped at the requirement, unlike the amount text: it tells what the run was worth.
+		sessionGainText.text = (HasCarriedOverShare() && score > 0f) ? $"+{NumberFormat.ScoreToString(score)}" : string.Empty;
+	}
+
 	private void SetLeftOverPoints(float leftOver)
 	{
 		// Floored and never negative: 499.7 stores 499, and -5 stores 0.
@@ -311,6 +368,11 @@
 	private void ReachedTarget()
 	{
 		targetReached = true;
+		// The full bar counts as one piece, so the carried-over part is no longer set apart.
+		if (carriedOverBar != null)
+		{
+			carriedOverBar.enabled = false;
+		}
 		// If the goal is reached at a zero score, as when carried-over points alone cover it, only
 		// the latch is set and the flash is skipped.
 		if (currentScore > 0f)
